The lock command for objects disappears as soon as one selected object already carries a lock, so a user has to pick the unlocked ones out of a larger selection by hand. Offer the command whenever at least one selected object can still be locked, lock only those, and require edit access only for them. When every selected object is already locked, report it disabled. Path selections stay as they are.

For objects, IsVisible returns objects.All(x => x.StateInfo.IsLockStateNone()), so one object with a lock hides the command for the whole selection. IsEnabled then asks for edit access on every selected object and, as its own comment says, ignores lock state. Invoke hands the complete sequence to _pilotStorage.LockFiles. With nine free objects and one locked one, the user is offered nothing, although nine of them could be locked.

The three members have to agree on which objects count, so I want one private helper, GetLockable, that keeps the objects whose StateInfo.IsLockStateNone() is true. Relaxing visibility alone would be wrong: Invoke would still pass the locked objects on to storage, and what LockFiles does with them is something I would have to check. It would also leave the access check tripping over objects that the command is not going to touch. Filtering in Invoke as well means the lock state is read again at the moment of the action, so an object whose state shows a lock by then is skipped.

Take A unlocked with edit access, and B locked without edit access. At present IsVisible gives false, because B fails the All test, and IsEnabled also gives false while online, because B lacks AccessLevel.Edit. With the helper, the lockable list is just A: IsVisible gives true, IsEnabled gives true, and Invoke passes only A to LockFiles. If A lacks edit access instead, IsEnabled still gives false, which is right, since A is what would be locked.

The edges need care. An empty selection is visible today, since All is true on an empty sequence, and enabled while online; a bare Any would silently turn visibility to false, so I keep the empty case explicit in both members. Two locked objects with edit access are hidden today yet reported as enabled; I make IsEnabled return false there, because nothing is left to lock. In Invoke, a selection with no lockable object no longer calls LockFiles at all, and that includes an empty selection. The return value stays null either way. The online check stays ahead of all this in IsEnabled and needs no change.

I leave path selections alone: that Invoke overload receives plain strings, which carry no lock state to filter on, so the same behaviour there would need a lookup and is a separate question. CommandsController builds the command from the same three constructor arguments and exposes it as IPilotStorageCommand, so no signature has to move. Tests should pin down the mixed selection across all three members, including that LockFiles receives only the unlocked object, plus the fully locked selection, the empty one, and an unlocked object without edit access.

@@ -94,10 +94,16 @@
                 return false;
 
             var items = objects.ToList();
+            var lockable = GetLockable(items);
 
-            // Unlike the path overload, objects are checked only for edit access, not lock state;
-            // an empty list returns true.
-            foreach (var item in items)
+            // A selection in which everything is already locked leaves nothing to do; an empty
+            // selection still returns true.
+            if (items.Count > 0 && lockable.Count == 0)
+                return false;
+
+            // Unlike the path overload, already locked objects do not disable the command. They
+            // are skipped by Invoke, so edit access is required only for the remaining ones.
+            foreach (var item in lockable)
             {
                 var access = _pilotStorage.GetObjectAccess(item);
                 if (!access.HasFlag(AccessLevel.Edit))
@@ -118,7 +124,17 @@
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            return objects.All(x => x.StateInfo.IsLockStateNone());
+            // One object that can still be locked is enough; an empty selection stays visible.
+            var items = objects.ToList();
+            return items.Count == 0 || GetLockable(items).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the objects that carry no lock yet, the only ones the command acts on.
+        /// </summary>
+        private static List<IObject> GetLockable(IEnumerable<IObject> objects)
+        {
+            return objects.Where(x => x.StateInfo.IsLockStateNone()).ToList();
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
@@ -137,7 +153,11 @@
             if (_connectionListner == null || !_connectionListner.IsOnline)
                 return null;
 
-            _pilotStorage.LockFiles(objects);
+            // Objects that already carry a lock are left as they are.
+            var lockable = GetLockable(objects);
+            if (lockable.Count > 0)
+                _pilotStorage.LockFiles(lockable);
+
             return null;
         }
     }
